The pooled lifetime of the RONetEventBeHatredTarget wrapper has holes. Returning one wrapper twice queues it twice, so two later callers share it: one native event leaks and one caller works on the other's ids. A wrapper that was disposed before being reused has lost its finalizer, so an owned event is never deleted if the caller drops it. A returned wrapper's base part also keeps the old native address. A wrapper should sit in the pool at most once, hold no native address there, and come out with the same cleanup guarantees as a new one.

I start from what the pool promises. ReturnPool releases the native object and queues the wrapper, and GetFromPool takes a queued wrapper and points it at another native object. A caller should not be able to tell a recycled wrapper from a freshly constructed one. Today that holds only when every wrapper is returned exactly once and never disposed. Outside that path the wrapper carries no record of where it stands in its life, and that missing state is the root of the problem.

The first hole is the double return. ReturnPool checks swigCPtr.Handle before releasing, so the second call correctly skips the native delete. It then reaches objPool.Enqueue(this) regardless, because the enqueue sits outside the check. The existing comment even says that a wrapper with a zero pointer is only queued. A zero pointer can mean that the wrapper was disposed, or that it is already in the queue, and the code treats the two alike.

Take one wrapper returned twice into an empty pool. The queue now has a count of 2, with the same object in both slots. GetFromPool with address 0x1000 and cMemoryOwn true hands it out, and GetFromPool with address 0x2000 and cMemoryOwn true hands out the very same object. The second call overwrites swigCPtr, so nothing holds 0x1000 any more and that native event is never deleted. The first caller, who thinks it has the event at 0x1000, now reads hatred_entity_id from 0x2000. With the new behaviour the second return does nothing, the count is 1, the first request empties the queue, and the second request falls through to constructing a separate wrapper.

I considered using the zero handle as the marker, returning early when the pointer is already zero. That is smaller, but it changes something that works today: a wrapper that was disposed and then returned has a zero pointer too, and it is accepted for reuse. Searching the queue with Contains would be correct, but each return would then cost more as the pool grows. A private flag, inPool, says exactly what I need to know, costs nothing to check, and leaves the returning of disposed wrappers alone.

The second hole is the finalizer. Dispose calls System.GC.SuppressFinalize(this), which is right for an object that is finished. A pooled wrapper is not necessarily finished, though. It can be disposed and then returned, disposed while it sits in the queue, or disposed by ClearPool and then returned by someone who kept a reference. In each case GetFromPool hands it out with a new pointer and possibly with ownership, but the runtime will no longer finalize it.

As an example, a wrapper is disposed, returned, and taken out again for 0x3000 with cMemoryOwn true, and the caller then drops it without disposing. Under the present lines swigCMemOwn is true but finalization stays suppressed, so delete_RONetEventBeHatredTarget is never called for 0x3000. Under the new lines the finalizer is switched back on as the wrapper leaves the pool, so the garbage collector can finalize it, and the finalizer, which probably just goes through Dispose, deletes the event. A wrapper built directly with ownership already has that safety net.

I do not want to re-register unconditionally. GC.ReRegisterForFinalize on an object whose finalizer is still active registers it again, so the finalizer could run twice. Dispose tolerates that, since the second pass finds a zero pointer, but it is needless work on the most common path, where a wrapper is returned without ever being disposed. So Dispose records that it suppressed finalization in finalizeSuppressed, and only a wrapper in that state is registered again, after which the flag is cleared.

The third hole is the base class's copy of the address. GetFromPool passes the result of RONetEventBeHatredTarget_SWIGUpcast to SetBaseHandle, which shows that the base keeps its own pointer. ReturnPool resets only the derived swigCPtr, so nothing there clears the base's pointer, and after a return it probably still refers to memory that has just been deleted. I clear it with SetBaseHandle(IntPtr.Zero). I expect SetBaseHandle to simply store what it is given, so zero should be acceptable, but that still has to be checked in RONetEvent. Dispose needs no such step of its own, because it ends in base.Dispose().

The release steps currently exist twice, once in Dispose and once in ReturnPool, with the same ownership test, the same native delete and the same reset to NULL_HANDLEREF. Since both places have to change anyway, I move them into one private method, ReleaseNative. It still clears swigCMemOwn before deleting, so ownership is given up first, as now. The two entry points then differ only in what comes next: one ends the object's managed life, the other queues it.

Taking a wrapper out of the pool gets the same treatment in a private Rebind. It clears inPool, sets the derived pointer, gives the base the upcast pointer, sets ownership, and restores the finalizer where needed. Keeping these together matters because missing any one of them yields a half-recycled wrapper. The comment on why the base needs the upcast address moves along with that call. GetFromPool keeps its signature, and its fallback to the public constructor is untouched.

ClearPool also takes wrappers out of the queue, so it has to clear the flag before disposing each one. If it did not, a wrapper cleared from the pool and later returned by a holder would be refused forever as already queued. That would turn a case which works now into a silent no-op, and it is the easiest thing to overlook in a design based on a flag.

On threads, Dispose already takes a lock on the wrapper, while ReturnPool takes none even though it does the same native release. I have ReturnPool and Rebind take that lock too, so the pointer, the ownership and the two flags change together. This does not make the pool itself safe for several threads: objPool is a plain Queue, and its Enqueue and Dequeue calls stay unsynchronised as they are today. I say so beside the field so that nobody reads more into the per-wrapper lock than it gives.

One misuse stays out of reach. If a caller returns a wrapper, someone else takes it out, and the first caller returns it again through the old reference, the wrapper is legitimately out of the pool and the call looks valid. Detecting that would need a separate token for each loan and a different public interface. The summary on ReturnPool therefore tells callers to drop their reference. Correct callers see no difference, and creating an event through the parameterless constructor, which allocates an owned native object, works as before.

Tests should pin down four things. Returning a wrapper twice and then calling GetFromPool twice must give two distinct objects, each holding its own pointer in getPtr(). A wrapper disposed and then returned must still be reused. A wrapper cleared by ClearPool must be accepted by a later ReturnPool. Finally, a wrapper that was disposed, returned, reused with ownership and then dropped should have its native delete called after a collection and GC.WaitForPendingFinalizers. That last check needs the object created in a separate method that is not inlined, so no stray local keeps it alive.

@@ -3,8 +3,9 @@
  * goes straight to native code through rogamelibsPINVOKE, using the pointer kept in swigCPtr. The
  * wrapper's lifetime follows the pattern shared by these event wrappers: it owns the native object
  * only while swigCMemOwn is true. ReturnPool releases the object and queues the wrapper in a
- * static pool. GetFromPool rebinds a pooled wrapper to a new pointer, and ClearPool disposes the
- * pooled wrappers.
+ * static pool, where it sits at most once and holds no native address. GetFromPool rebinds a
+ * pooled wrapper to a new pointer and gives it back its finalizer if Dispose had switched it off,
+ * so a reused wrapper cleans up like a new one. ClearPool disposes the pooled wrappers.
  */
 namespace ROGameLibs {
 
@@ -16,6 +17,14 @@
 // 被锁定
 public class RONetEventBeHatredTarget : RONetEvent {
   private HandleRef swigCPtr;
+
+  // True from the moment the wrapper is returned to objPool until it leaves the queue. It keeps
+  // one wrapper from being queued twice and then handed to two callers.
+  private bool inPool;
+
+  // True once Dispose has switched the finalizer off. A wrapper that is reused in this state needs
+  // its finalizer back, because it may own a native object again.
+  private bool finalizeSuppressed;
 
   /// <summary>
   /// A null wrapper maps to a zero handle, so callers can pass null where a native pointer is
@@ -31,16 +40,27 @@
 
   public override void Dispose() {
     lock(this) {
-      if(swigCPtr.Handle != IntPtr.Zero) {
-        if (swigCMemOwn) {
-          swigCMemOwn = false;
-          rogamelibsPINVOKE.delete_RONetEventBeHatredTarget(swigCPtr);
-        }
-        swigCPtr = rogamelibsPINVOKE.NULL_HANDLEREF;
-      }
+      ReleaseNative();
+      // Remembered so that Rebind can undo it if the wrapper is reused through the pool.
+      finalizeSuppressed = true;
       System.GC.SuppressFinalize(this);
       base.Dispose();
     }
+  }
+
+  /// <summary>
+  /// Deletes the native object if this wrapper owns it, and drops the pointer either way. A zero
+  /// pointer means there is nothing left to release. Callers hold the lock on this wrapper.
+  /// </summary>
+  private void ReleaseNative() {
+    if (swigCPtr.Handle == IntPtr.Zero) {
+      return;
+    }
+    if (swigCMemOwn) {
+      swigCMemOwn = false;
+      rogamelibsPINVOKE.delete_RONetEventBeHatredTarget(swigCPtr);
+    }
+    swigCPtr = rogamelibsPINVOKE.NULL_HANDLEREF;
   }
 
     public RONetEventBeHatredTarget() : this(rogamelibsPINVOKE.new_RONetEventBeHatredTarget(), true) {
@@ -88,48 +108,76 @@
     } 
   }
 
+    /// <summary>
+    /// Releases the native object and queues the wrapper for reuse. The caller must drop its
+    /// reference afterwards. Calling this again while the wrapper is still queued does nothing.
+    /// </summary>
     public void ReturnPool()
     {
-        // A zero pointer means the native object is already released, so the wrapper is only
-        // queued.
-        if (swigCPtr.Handle != IntPtr.Zero)
+        lock (this)
         {
-            if (swigCMemOwn)
+            if (inPool)
             {
-                swigCMemOwn = false;
-                rogamelibsPINVOKE.delete_RONetEventBeHatredTarget(swigCPtr);
+                return;
             }
-            swigCPtr = rogamelibsPINVOKE.NULL_HANDLEREF;
+            // A disposed wrapper has nothing left to release, but it can still be reused.
+            ReleaseNative();
+            // The base keeps its own copy of the address, which must not outlive the object.
+            SetBaseHandle(IntPtr.Zero);
+            inPool = true;
         }
         objPool.Enqueue(this);
     }
 
 
+    // Holds released wrappers, each at most once. The lock on a wrapper covers only that wrapper's
+    // state. The queue itself is not synchronised.
     private static readonly Queue<RONetEventBeHatredTarget> objPool = new Queue<RONetEventBeHatredTarget>();
 
     /// <summary>
     /// With cMemoryOwn true, the returned wrapper becomes responsible for deleting the native
     /// object on Dispose or ReturnPool. With false, it only reads and writes through the pointer.
+    /// The finalizer of the returned wrapper is active, whether the wrapper is new or reused.
     /// </summary>
     public static RONetEventBeHatredTarget GetFromPool(HandleRef swigCPtr, bool cMemoryOwn)
     {
         if (objPool.Count > 0)
         {
             var obj = objPool.Dequeue();
-            obj.swigCPtr = new HandleRef(obj, swigCPtr.Handle);
+            obj.Rebind(swigCPtr.Handle, cMemoryOwn);
+            return obj;
+        }
+        return new RONetEventBeHatredTarget(swigCPtr.Handle, cMemoryOwn);
+    }
+    
+    /// <summary>
+    /// Takes the wrapper out of its pooled state and points it at another native object.
+    /// </summary>
+    private void Rebind(IntPtr cPtr, bool cMemoryOwn)
+    {
+        lock (this)
+        {
+            inPool = false;
+            swigCPtr = new HandleRef(this, cPtr);
             // The base must get the upcast pointer, not the raw one, because its own native calls
             // expect the base-type address.
-            obj.SetBaseHandle(rogamelibsPINVOKE.RONetEventBeHatredTarget_SWIGUpcast(swigCPtr.Handle));
-            obj.swigCMemOwn = cMemoryOwn;
-            return obj;
-        }
-        return new RONetEventBeHatredTarget(swigCPtr.Handle, cMemoryOwn);
-    }
-    
+            SetBaseHandle(rogamelibsPINVOKE.RONetEventBeHatredTarget_SWIGUpcast(cPtr));
+            swigCMemOwn = cMemoryOwn;
+            // Only a suppressed finalizer is registered again. Otherwise it would run twice.
+            if (finalizeSuppressed)
+            {
+                finalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
+        }
+    }
+
     public static void ClearPool()
     {
         while(objPool.Count > 0) {
             var obj = objPool.Dequeue();
+            // The wrapper has left the queue, so a later ReturnPool may queue it again.
+            obj.inPool = false;
             obj.Dispose();
         }
     }
